Path searches get disproportionately slow as the waypoint graph grows. Each expansion walks every open node to find the cheapest one, then walks the open nodes again to take it out. Each cheaper route to a known waypoint also searches through everything already expanded. AI movement runs this search during play, so the bookkeeping should stay cheap when many waypoints are open or expanded. The routes must not change: the same path has to come back for the same graph, including when several candidates have equal totals, and callers should need no changes.

The time in this search goes into bookkeeping rather than into the graph itself. PopFromOpen loops over the whole of openList comparing totalCost, and then calls openList.Remove(minCost), which on a LinkedList is another walk from the front until the node is met. So every expansion pays for the size of the open set, up to twice, before a single edge is looked at.

The second cost sits in the relaxation of edges. When a cheaper route reaches a waypoint that already has a node, the code asks closeList.Find(existingNode) whether that node has been expanded. For a node that is still open, the answer is only known after walking the entire closed list. For a closed one, the Find is followed by closeList.Remove, which walks to the same place again. The closed list gains an entry on each expansion, so this gets worse as the search proceeds.

Beside these there is a smaller repeated cost on each edge: nodeMap is asked ContainsKey, then indexed for the comparison, then indexed again to obtain the node. That is up to three hash lookups for one answer. The relaxed branch also recomputes costToGoal, although it depends only on the waypoint and the goal, and both are the same as when the node was created.

Scale matters here because AIMoveLoop holds one AStarAlgorithm2 and searches from the figure's pin to its target waypoint, so this probably runs while the game is being played. With 300 open nodes, one pop examines all 300 totals and may then step over up to 300 links to unlink the winner. A binary heap of that size has eight levels below the root, so a pop costs at most about sixteen ordering checks.

I therefore turn openList into a List<Node> laid out as a binary heap, with the cheapest node at index 0. PushToOpen appends and sifts up; PopFromOpen takes the root, moves the last entry into its place and sifts down. Both are logarithmic in the number of open nodes. The while condition on openList.Count still works unchanged, and it also guarantees that PopFromOpen never meets an empty heap.

The part that needs care is ties. The present scan uses a strict comparison, so among equal totals it returns whichever node stands earliest in the linked list, and a plain heap makes no such promise. On a regular waypoint layout equal totals are likely, and a different choice could give a different route of the same cost. I give each node an openOrder from a counter whenever it enters the open set, and IsBefore compares totalCost first and openOrder second.

That number has to mirror the list position exactly. Today a node whose cost improves while it is open is changed in place and keeps its position, so it must keep its openOrder too. A closed node that improves is appended with AddLast, so it must get a fresh, later number. PushToOpen assigns the number and the improvement of an open node does not go through it, so both cases come out as they do now.

Take three nodes entered in the order A, B, C with totals 9, 6 and 6. The present scan starts with A, switches to B because 6 is less than 9, and stays with B because C is not strictly less. In the heap the orders are 0, 1 and 2; B rises above A, C stops below B on the tie, and the root is B. After that pop C moves to the root and stays there above A, and the old scan would likewise pick C next.

Now suppose that A improves before any pop, its cost from the start falling from 6 to 3 with an estimate of 3, so that its total becomes 6 as well. The scan meets A first in the list and returns A. With the heap, A keeps order 0, ties with B on 6, wins on order and moves to the root, so the pop returns A too. Had I given A a new number on improvement, B would have come out first, which is exactly the sort of quiet change I want to avoid.

For an open node that improves, the heap must find the node without a search, so each node carries its slot in openIndex, and every move inside the heap updates it. The cost from the start has just fallen and the estimate is untouched, so the total cannot rise and sifting up is sufficient. That is another reason to leave costToGoal alone in that branch: it makes it plain that only one term changes. If rounding leaves the total equal, the node simply stays where it is.

The same field replaces the closed list altogether. Every node in nodeMap is pushed when it is created and leaves the heap only by being popped, so a node out of the heap is by definition an expanded one. PopFromOpen sets openIndex to -1, and the relaxed branch reads a negative value as closed. Take a closed node with cost 10, estimate 4 and total 14 that is reached at cost 6: today it is found, removed and appended with total 10; now the test is a single comparison and PushToOpen puts it back with the same total of 10.

I considered the library containers. A SortedSet would need the node taken out before its total changes and put back afterwards, and it allocates for every entry. The framework's PriorityQueue exists only in newer runtimes, which this project may not have, does not promise first-in order among equals, and has no cheap way to lower a priority. Pushing duplicates and skipping stale ones avoids the slot field, but the heap grows with every improvement and the tie order becomes harder to reason about. The hand-written heap is small and does precisely what the scan did.

Reuse of one instance has to keep working, since PathTests runs more than one Search on the same object and AIMoveLoop calls Clear itself. Clear empties the heap and resets the counter to zero, so numbering starts afresh and cannot creep towards overflow over a long session. Nodes from an earlier search may keep a stale openIndex, but each search creates its own nodes and nodeMap is cleared, so those values are never read again. The two added fields are internal, so the class's public surface stays as it is.

The existing path tests should pass as they stand. What I would pin down in addition is the order: a graph with two routes of equal cost, where the result must follow the one entered first, and one where an early node improves into a tie while still open. A third case should have an edge cheaper than the straight-line distance, so that an expanded waypoint is reopened and the cheaper path comes back. Comparing the node sequence, not just calcSuccess, is what makes those tests useful.

@@ -30,6 +30,10 @@
             public WayPoint wayPoint;
             public WayPoint prevPoint;
             public Edge prevEdge;
+            // Slot in the open heap, or -1 when the node is not open (it has been expanded).
+            internal int openIndex = -1;
+            // When the node last entered the open heap; the earlier one wins a totalCost tie.
+            internal int openOrder;
 
             /// <summary>
             /// Only totalCost is set here; Traverse fills in both cost parts and the sum right
@@ -45,8 +49,9 @@
         }
         #endregion
         #region private member
-        private LinkedList<Node> openList;
-        private LinkedList<Node> closeList;
+        // Binary heap ordered by IsBefore; the next node to expand is at index 0.
+        private List<Node> openList;
+        private int openCounter;
         private Dictionary<WayPoint, Node> nodeMap;
         private LinkedList<Node> nodePath;
         private AStarResult2 aStarResult;
@@ -54,8 +59,7 @@
 
         public AStarAlgorithm2()
         {
-            openList = new LinkedList<Node>();
-            closeList = new LinkedList<Node>();
+            openList = new List<Node>();
             nodeMap = new Dictionary<WayPoint, Node>();
             Clear();
         }
@@ -68,7 +72,7 @@
         public void Clear()
         {
             openList.Clear();
-            closeList.Clear();
+            openCounter = 0;
             nodeMap.Clear();
             nodePath = null;
             aStarResult = null;
@@ -100,7 +104,7 @@
             // Example: start at (0,0,0) and goal at (3,4,0) give costToGoal 5 and totalCost 5.
             first.costToGoal = (start.position - goal.position).magnitude;
             first.totalCost = first.costFromStart + first.costToGoal;
-            openList.AddLast(first);
+            PushToOpen(first);
             nodeMap[first.wayPoint] = first;
 
             while (openList.Count > 0)
@@ -114,33 +118,34 @@
                 }
 
                 {
-                    closeList.AddLast(n);
-                }
-
-                {
                     foreach (Edge edge in n.wayPoint.edgeList)
                     {
                         // Edge.CalcCost decides the step cost from edgepass; only edge.w2 is
                         // followed, so edges are directed.
                         float newcost = n.costFromStart + edge.CalcCost(edgepass);
                         WayPoint w2 = edge.w2;
-                        if (nodeMap.ContainsKey(w2))
+                        Node existingNode;
+                        if (nodeMap.TryGetValue(w2, out existingNode))
                         {
                             // The comparison uses costFromStart, so the estimate never affects
                             // which route to a waypoint is kept; ties keep the existing route.
-                            if (nodeMap[w2].costFromStart <= newcost) continue;
-                            Node existingNode = nodeMap[w2];
+                            if (existingNode.costFromStart <= newcost) continue;
+                            // costToGoal depends only on the waypoint and the goal, so the value
+                            // set when the node was created still holds.
                             existingNode.costFromStart = newcost;
-                            existingNode.costToGoal = (w2.position - goal.position).magnitude;
                             existingNode.totalCost = existingNode.costFromStart + existingNode.costToGoal;
                             existingNode.prevPoint = n.wayPoint;
                             existingNode.prevEdge = edge;
                             // A closed node that improves goes back into the open list so that its
                             // neighbours are relaxed again with the lower cost.
-                            if (closeList.Find(existingNode) != null)
+                            if (existingNode.openIndex < 0)
                             {
-                                closeList.Remove(existingNode);
-                                openList.AddLast(existingNode);
+                                PushToOpen(existingNode);
+                            }
+                            else
+                            {
+                                // The total never rises here, so the node can only move up.
+                                SiftUp(existingNode.openIndex);
                             }
                         }
                         else
@@ -150,7 +155,7 @@
                             cur.costToGoal = (w2.position - goal.position).magnitude;
                             cur.totalCost = cur.costFromStart + cur.costToGoal;
 
-                            openList.AddLast(cur);
+                            PushToOpen(cur);
                             // Only waypoints seen for the first time get the green label; nodes
                             // updated through the branch above keep theirs.
                             w2.gizmoLabelIcon = IconManager.LabelIcon.Green;
@@ -189,19 +194,67 @@
         /// </summary>
         private Node PopFromOpen()
         {
-            // Linear scan by totalCost (cost plus estimate); strict < keeps the earlier node on
-            // ties.
-            Node minCost = null;
-            foreach (Node node in openList)
-            {
-                if (minCost == null || node.totalCost < minCost.totalCost)
-                {
-                    minCost = node;
-                }
-            }
-
-            openList.Remove(minCost);
+            // The root is the cheapest node; the last entry takes its place and sinks.
+            Node minCost = openList[0];
+            int last = openList.Count - 1;
+            Node moved = openList[last];
+            openList.RemoveAt(last);
+            if (last > 0)
+            {
+                openList[0] = moved;
+                SiftDown();
+            }
+            minCost.openIndex = -1;
             return minCost;
+        }
+
+        /// <summary>PushToOpen. Gives the node a new, later place among equal totals.</summary>
+        private void PushToOpen(Node node)
+        {
+            node.openOrder = openCounter++;
+            openList.Add(node);
+            SiftUp(openList.Count - 1);
+        }
+
+        /// <summary>SiftUp. Moves the node at index towards the root.</summary>
+        private void SiftUp(int index)
+        {
+            Node node = openList[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!IsBefore(node, openList[parent])) break;
+                openList[index] = openList[parent];
+                openList[index].openIndex = index;
+                index = parent;
+            }
+            openList[index] = node;
+            node.openIndex = index;
+        }
+
+        /// <summary>SiftDown. Moves the root down to its place.</summary>
+        private void SiftDown()
+        {
+            int index = 0;
+            int child;
+            Node node = openList[0];
+            while ((child = index * 2 + 1) < openList.Count)
+            {
+                if (child + 1 < openList.Count && IsBefore(openList[child + 1], openList[child])) child++;
+                if (!IsBefore(openList[child], node)) break;
+                openList[index] = openList[child];
+                openList[index].openIndex = index;
+                index = child;
+            }
+            openList[index] = node;
+            node.openIndex = index;
+        }
+
+        /// <summary>IsBefore. Orders by totalCost (cost plus estimate), then by entry.</summary>
+        private static bool IsBefore(Node a, Node b)
+        {
+            if (a.totalCost != b.totalCost) return a.totalCost < b.totalCost;
+            return a.openOrder < b.openOrder;
         }
 
     }
